Materials dropped onto the making screen stop dead on the ground line: the fall zeroes the speed on the first contact, so even a material arriving at full speed sticks as if glued. The class already carries a restitution value, E, but the fall never uses it. Solid materials should bounce back up by E times their landing speed and settle after a few small hops. Liquids should never bounce. The landing consequences should wait until the material has really settled: the end of the placement wait, the combo recheck and the checkedComp_ reset. A material still hopping has not landed.

Today FallWithoutEffect has two steps. While y_ is above groundNow_, it adds G to vy_ and moves y_ by vy_. Once y_ reaches or passes groundNow_, it clamps y_ to the ground, sets vy_ to 0 and sets emitEffect_. Update reads emitEffect_ before the fall and compares it afterwards. The frame on which the flag turns from false to true is the landing frame. On that frame Update clears MakingForm.okashiSetWait_, may run the combo check on the current Sweets, and resets checkedComp_. The restitution field E = 0.3f sits next to G, but the fall never reads it, so every contact is perfectly inelastic.

I want the bounce to live inside FallWithoutEffect and to leave Update's edge detection alone. If emitEffect_ only becomes true once the material has settled, Update needs no change for the timing to come out right. The wait, the combo recheck and the checkedComp_ reset all move to the settle frame together. That is the semantics I want. A material that is still in the air should not count as placed, and its combo should not be judged while it hops.

There is a subtle problem with the fall's first condition. After a bounce the material sits exactly on the ground line with a negative vy_. The check y_ < groundNow_ is false there, so it would never leave the ground. The second block would then treat the frame as a rest and zero the speed. The airborne branch therefore also has to run when the material has just bounced and is moving up. I gate that on bounceCount_ > 0 && vy_ < 0 rather than on vy_ < 0 alone. Other code may leave an upward speed on a resting material, probably Move during huttobi. Without the gate, that leftover speed would suddenly make the material hop, where today it is simply zeroed. With the gate, only our own bounces lift it off the ground.

The contact decision goes into a small private method, Bounce. It returns true when the material leaves the ground again. FallWithoutEffect calls it only when vy_ > 0 at the ground, which is a genuine downward hit. A material resting with vy_ == 0 takes the old path every frame: y_ is clamped, vy_ stays 0 and emitEffect_ is set. So the comment that the flag is set on every resting frame stays true. On the settle path I also reset bounceCount_ to 0, so the next fall starts fresh.

Bounce refuses in three cases. Liquids are type_ == 1, as GetTypeA assigns to genre 2. A sauce should run over what it lands on, so it never bounces. The second case is when bounceCount_ has reached BOUNCE_MAX. The third is when the rebound speed vy_ * E is below BOUNCE_MIN. Otherwise it sets vy_ to minus that speed and counts the bounce. BOUNCE_MIN keeps the material from jittering through hops of a pixel or two. A landing speed of 6 gives 1.8, which is below the 2.0 minimum, so the material settles at once. BOUNCE_MAX is the real termination guarantee. E, G and the new fields are public fields in the same style as FRICTION. If someone sets E to 1 or more, the rebound speed would never shrink, and without a cap the material would bounce forever while okashiSetWait_ stayed set.

I considered doing the bounce in AdjustOffset, since that already deals with y_ beyond the ground line. But Update calls AdjustOffset after the fall, and AdjustOffset changes y_ only when y_ > groundNow_. The fall has already clamped y_ by then, so that branch never sees a contact. It would also run after emitEffect_ had already been decided. The fall is the only place where contact and landing are known together.

I also considered using FRICTION on vx_ at each contact. The fall never moves x_, though. Damping a speed that is not applied here would do nothing visible, and it might disturb whatever Move does with vx_. So I stay vertical only.

Here is a concrete case under the present lines. A material starts at rest at y_ = 3 with groundNow_ = 174 and G = 1. After n frames its speed is n and it has dropped n(n+1)/2. On frame 18 it reaches exactly 174 with vy_ = 18. It is clamped, vy_ becomes 0, and on that frame Update clears the placement wait and runs the combo check.

Under the new lines, the contact on frame 18 gives 18 × 0.3 = 5.4, which is at least 2.0. So vy_ becomes -5.4 and bounceCount_ is 1. On the following frames the speed goes -4.4, -3.4, -2.4, -1.4, -0.4 and y_ goes 169.6, 166.2, 163.8, 162.4, 162.0, so the peak is 12 pixels above the ground. Then the speed turns positive: 0.6, 1.6, 2.6, 3.6, 4.6, and y_ goes 162.6, 164.2, 166.8, 170.4, 175.0. That last frame is the tenth after the bounce. The material is clamped at 174 with vy_ = 4.6. The rebound would be 1.38, below the minimum, so it settles and emitEffect_ becomes true. The landing consequences happen on frame 28 instead of frame 18. A sauce from the same height still settles on frame 18, exactly as before.

The huttobi branch needs a small guard. If huttobiNow_ switches on while a material is between bounces, Move takes over its position. When huttobi ends, a stale bounceCount_ combined with whatever vy_ Move left could make the fall treat it as mid-bounce. I clear bounceCount_ at the top of that branch. After huttobi the material then falls and lands under the same rules as any fresh drop, and an upward speed left at the ground is zeroed exactly as today.

Some things stay as they are. A material that has landed once keeps emitEffect_ true. If its ground later drops and it falls again, it bounces physically but raises no second landing, which is how re-falls already behave. CulcDrawPos reads y_ directly, so drawing follows the hop with no change to Draw. The parameterless constructor, used by the combo scoring code, leaves bounceCount_ at 0 and type_ at 0. Those objects are solid and at rest, and that is harmless because they probably never run the fall. Field initialisers handle the defaults, so neither constructor changes.

I also need to correct the comments that the change would make false. The header describes landing as the moment the fall reaches the ground. It should now say that solid materials bounce with E and land only once they settle. E gets a comment stating what it means, since it now drives behaviour.

A test should pin down several things. First, the worked example: a drop from y_ = 3 onto 174 settles on frame 28 at y_ = 174 with vy_ = 0. Second, a contact at speed 6 settles immediately. Third, a material with type_ = 1 settles on its first contact whatever its speed. Fourth, with E set to 1.5 the bounce stops after exactly BOUNCE_MAX bounces and the material then settles. Fifth, okashiSetWait_ is cleared on the settle frame and not on the first contact. Finally, toggling huttobiNow_ mid-bounce leaves bounceCount_ at 0.

@@ -1,7 +1,9 @@
 /*
  * Part of Material. The ID constructor derives genre, image, colours, size, flags and base stats,
  * mostly by searching the name for keywords and indexing tables by genre. Update drives the
- * per-frame fall onto the making screen. On the frame the material lands, Update clears
+ * per-frame fall onto the making screen. A solid material that hits the ground fast enough
+ * bounces back up with E times its landing speed and only lands once it settles; liquids never
+ * bounce. On the frame the material lands, Update clears
  * MakingForm's placement wait, may ask the current Sweets to recheck combos, and resets
  * checkedComp_. While the static huttobiNow_ flag is set, Update moves the material instead of
  * letting it fall. LevelUp and CheckLvUseItem raise stats by the rates DecideGrowthRate sets.
@@ -98,6 +100,24 @@
 		public int appearanceMag_;
 		public bool available_;
 		public int bonusIconDraw_;
+		// Ground contacts since the material last settled; 0 while it falls for the first time or
+		// rests on the ground.
+		public int bounceCount_;
+		// 着地時の跳ね返り: true when the material leaves the ground again
+		private bool Bounce() {
+			// Liquids (type 1) run over what they land on instead of bouncing.
+			if ( type_ == 1 ) return false ;
+			// E and BOUNCE_MIN are public and can be changed, so this cap is what guarantees that
+			// every material settles.
+			if ( bounceCount_ >= BOUNCE_MAX ) return false ;
+			float up = vy_ * E ;
+			// A bounce too small to see settles at once: a landing speed of 6 gives 1.8, below
+			// BOUNCE_MIN.
+			if ( up < BOUNCE_MIN ) return false ;
+			vy_ = -up ;
+			bounceCount_++ ;
+			return true ;
+		}
 		public int caloryLimit_;
 		public string caption_;
 		public bool checkedComp_;
@@ -156,20 +176,31 @@
 		}
 		public int drawX_;
 		public int drawY_;
+		// Restitution: a bounce leaves the ground with the landing speed times E.
 		public float E = 0.3f ;
+		// A bounce slower than this settles instead.
+		public float BOUNCE_MIN = 2.0f ;
+		// Most bounces per landing.
+		public int BOUNCE_MAX = 3 ;
 		public bool emitEffect_;
 		public bool exist_;
 		public int exp_;
 		// 重力で落下し、着地したら効果を出す
 		public void FallWithoutEffect() {
-			if ( y_ < groundNow_ ) {
+			// A material that has just bounced sits on the ground line with an upward speed, so it
+			// keeps moving until it comes back down.
+			if ( y_ < groundNow_ || ( bounceCount_ > 0 && vy_ < 0 ) ) {
 				// G is added to the speed on every frame spent above the ground.
 				vy_ += G ;
 				y_ += vy_ ;
 			}
 			if ( y_ >= groundNow_ ) {
 				y_ = groundNow_ ;
+				// A downward speed here means the material has just hit the ground. If it bounces it
+				// is in the air again and has not landed.
+				if ( vy_ > 0 && Bounce() ) return ;
 				vy_ = 0 ;
+				bounceCount_ = 0 ;
 				// The flag is set on every frame the material rests on the ground, not only the
 				// first; Update compares it with the value it had before the fall.
 				emitEffect_ = true ;
@@ -293,6 +324,8 @@
 		// 落下、位置補正、効果の更新: landing ends the making screen's placement wait (okashiSetWait_, set by SetOkashi)
 		public void Update() {
 			if ( huttobiNow_ ) {
+				// A bounce cut short by huttobi does not carry on after it.
+				bounceCount_ = 0 ;
 				Move() ;
 				CulcDrawPos() ;
 				return ;
